ActivatableSprite can only go one way. Once Activate has been called, the enabled sprite cannot be taken back: a waiting activation cannot be withdrawn, and a sprite already shown stays. Calling Activate again also stacks another enabled sprite on the first and loses track of the older one. Please add a public Deactivate that withdraws a waiting activation, or animates the shown sprite back to its original position and scale and then removes it. Either call should be able to interrupt the other smoothly, and repeated Activate calls should leave a single enabled sprite.

Today Activate does one thing: it schedules ActivateDelayed after activateTimeoutDuration. ActivateDelayed then creates the enabled sprite and adds a position tween and a scale tween toward the final values. There is no public way to call off the waiting Invoke or to take the sprite away afterwards, so a menu entry or button that becomes unavailable again has no means of returning to its earlier look.

The second weakness is in the same lines. Neither Activate nor ActivateDelayed checks whether an enabled sprite is already there, and the comment on spriteEnabledInstance admits that the field refers only to the most recent one. With activateTimeoutDuration at 0.5 and animationDuration at 0.4, calls to Activate at 0 and 0.2 seconds create one sprite at about 0.5 and another at about 0.7. The first is then unreachable through the field. Any way back that relies on that field would remove only the newer sprite, so a single instance has to be guaranteed first.

I therefore let Activate return early in two cases: when an activation is already waiting, and when a sprite is shown and is not on its way out. In the example, the call at 0.2 does nothing and the sprite still appears at about 0.5, because the first schedule is left alone. Cancelling and rescheduling would also avoid the duplicate, but it would push the appearance back to 0.7, and a caller who repeats the call would keep delaying it. This is a visible difference for anyone who calls Activate repeatedly to replay the entrance, and it is what the request asks for.

For the way back I keep the two tweens that the activation adds and run them in reverse. They already hold the right end points: from is read from the transform just after creation, when it holds the original values, and to is the final value. NGUI's Play takes a direction and continues from the tween's current factor, so a sprite caught in the middle of its entrance reverses from where it is, without a jump.

The alternative that the existing methods suggest is to add a fresh pair of tweens with swapped targets. I reject it because an entrance tween still running would then compete with the new one over the same transform, so the old components would have to be stopped and removed at each change of direction. Fresh tweens would also take the full duration for even a short way back. Holding references to the existing pair is smaller and gives a proportionate pace. It also avoids looking the components up on the instance, where a prefab could carry tweens of its own.

The sprite has to be destroyed once it is back. I schedule that with Invoke, as the activation already does, rather than with the tween's finished callback, because the form of that callback differs between NGUI releases. The delay is the position tween's factor times animationDuration. For a fully shown sprite the factor is 1, so removal comes after 0.4 seconds in my example. If Deactivate comes at 0.6, a quarter of the entrance has run, and removal follows about 0.1 seconds later. The easing curve does not matter here, since the factor measures progress in time and not distance. Both tweens share one duration, so reading the factor from one of them is enough.

Deactivate first cancels ActivateDelayed, whatever else is going on. With the same settings, a Deactivate at 0.3 finds no instance and returns, so nothing ever appears. If the sprite is already leaving, it also returns, which keeps a second call from scheduling a second removal. When nothing is waiting and nothing is shown, the call has no effect, so callers need not track the state themselves.

The opposite interruption needs more thought. Activate during the way out still observes activateTimeoutDuration, so the sprite keeps retreating until ActivateDelayed runs. If it is still there at that point, ActivateDelayed cancels the removal and plays the same tweens forward. If the way out has finished in the meantime, the instance is gone and the usual creation and entrance follow. A Deactivate during that wait withdraws the new activation and leaves the scheduled removal in place.

One trap is that Unity's Destroy takes effect only at the end of the frame, so a comparison with null still finds the object until then. If a delayed activation ran in the same frame as the removal, it would take the doomed sprite for a live one and turn it around, and then it would vanish. DestroySpriteEnabled therefore clears spriteEnabledInstance itself. The held tweens go with their object and are only used while an instance exists; the next activation assigns new ones.

Invoke runs on scaled time, while NGUI tweens probably ignore the time scale by default. In a paused game the sprite would then reach its original position and wait there until time resumes. Activation already depends on Invoke in the same way, so I accept that, but it is worth checking if this component is used on a pause screen. A removal may also land a frame before the tween writes its last value, which should hardly be noticeable.

Existing method names stay as they are, since subclasses may use the protected ones, and the values set on the entrance tweens do not change for a first activation. The comments need care: the one on spriteEnabledInstance becomes false, and the header and the note on animationDuration should cover the way back. The disabled sprite needs no work, because the header says Start builds it once, and it probably remains underneath to be uncovered again.

A play mode test should pin down four things. Two quick Activate calls yield one enabled child. A Deactivate before the delay expires yields none. A Deactivate after the entrance returns the sprite toward its original values and then removes it. An Activate during the way out, with a zero delay, keeps the same instance and brings it to the final position and scale. Activating once more after a complete removal should also produce a new sprite that plays its entrance from the start.

@@ -2,8 +2,10 @@
  * Shows a disabled sprite from a prefab as soon as the object starts, and on request swaps in an
  * animated enabled sprite after a delay. Start builds the disabled instance once. Activate
  * schedules ActivateDelayed, which instantiates the enabled prefab at its original position and
- * scale and then adds NGUI position and scale tweens toward the final values. Both sprites are
- * children of this object, and their depths are set through the UIWidget on each prefab root.
+ * scale and then adds NGUI position and scale tweens toward the final values. Deactivate plays
+ * those tweens back to the original values and then destroys the enabled instance, and either
+ * call may interrupt the other. Both sprites are children of this object, and their depths are
+ * set through the UIWidget on each prefab root.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 	[SerializeField]
 	public int spriteDisabledDepth;
 	/// <summary>
-	/// Reassigned on each delayed activation, so it refers only to the most recently created
-	/// enabled sprite.
+	/// The only enabled sprite, or null while there is none. It is kept during the way out, so that
+	/// an activation in that time can turn the same sprite around.
 	/// </summary>
 	private GameObject spriteEnabledInstance;
+	/// <summary>
+	/// The tweens on spriteEnabledInstance. They run from the original to the final values and are
+	/// played backwards on deactivation.
+	/// </summary>
+	private TweenPosition spriteEnabledTweenPosition;
+	private TweenScale spriteEnabledTweenScale;
 	[SerializeField]
 	public GameObject spriteEnabled;
 	[SerializeField]
@@ -45,20 +53,53 @@
 	[SerializeField]
 	public float activateTimeoutDuration;
 	/// <summary>
-	/// Shared by both tweens, so the move and the scale change start and end together.
+	/// Shared by both tweens, so the move and the scale change start and end together. The way back
+	/// from the final values takes the same time.
 	/// </summary>
 	[SerializeField]
 	private float animationDuration;
 
 	public void Activate()
 	{
+		// A waiting activation keeps its schedule, and a sprite that is shown and not on its way
+		// out needs nothing more.
+		bool isShown = spriteEnabledInstance != null && !IsInvoking("DestroySpriteEnabled");
+		if (isShown || IsInvoking("ActivateDelayed"))
+		{
+			return;
+		}
 		// Invoke finds the method by its string name, so renaming ActivateDelayed would silently
 		// stop activation.
 		Invoke("ActivateDelayed", activateTimeoutDuration);
 	}
 
+	/// <summary>
+	/// Withdraws a waiting activation, and plays a shown enabled sprite back to its original
+	/// position and scale, where it is destroyed. Does nothing when there is neither.
+	/// </summary>
+	public void Deactivate()
+	{
+		CancelInvoke("ActivateDelayed");
+		if (spriteEnabledInstance == null || IsInvoking("DestroySpriteEnabled"))
+		{
+			return;
+		}
+		PlaySpriteEnabledTweens(false);
+		// The tween factor is the share of the duration already played, so a sprite caught halfway
+		// needs only half the duration to get back.
+		Invoke("DestroySpriteEnabled", spriteEnabledTweenPosition.tweenFactor * animationDuration);
+	}
+
 	protected void ActivateDelayed()
 	{
+		if (spriteEnabledInstance != null)
+		{
+			// A sprite still on its way out turns around from where it is, so it must no longer be
+			// destroyed.
+			CancelInvoke("DestroySpriteEnabled");
+			PlaySpriteEnabledTweens(true);
+			return;
+		}
 		// Creation must come first, because both tween methods read spriteEnabledInstance and its
 		// current transform as their starting values.
 		CreateSpriteEnabled();
@@ -97,6 +138,7 @@
 		// spriteEnabledPositionOriginal.
 		tweenPosition.from = spriteEnabledInstance.transform.localPosition;
 		tweenPosition.to = spriteEnabledPositionFinal;
+		spriteEnabledTweenPosition = tweenPosition;
 	}
 
 	protected void AnimateSpriteEnabledScale()
@@ -105,6 +147,22 @@
 		tweenScale.duration = animationDuration;
 		tweenScale.from = spriteEnabledInstance.transform.localScale;
 		tweenScale.to = spriteEnabledScaleFinal;
+		spriteEnabledTweenScale = tweenScale;
+	}
+
+	protected void PlaySpriteEnabledTweens(bool forward)
+	{
+		// Play continues from the current tween factor in either direction.
+		spriteEnabledTweenPosition.Play(forward);
+		spriteEnabledTweenScale.Play(forward);
+	}
+
+	protected void DestroySpriteEnabled()
+	{
+		Destroy(spriteEnabledInstance);
+		// Destroy takes effect only at the end of the frame, so the reference is cleared here to
+		// let an activation in the same frame create a new sprite.
+		spriteEnabledInstance = null;
 	}
 
 	protected void Start()
